The snake's wall outline comes out wrong in three ways. The four corners are returned as upper-left, upper-right, lower-left, lower-right, so an outline drawn through them in that order crosses itself. Contour points lying exactly on an axis through the mid point are ignored. A quadrant with no points silently reports contour point 0. The corners should come back in outline order: upper-left, upper-right, lower-right, lower-left. Points on an axis should count for the quadrants they border. An empty quadrant should get a sensible point of its own instead of an unrelated one.

Today each snake update reaches the view model through snakeServerSnakeChanged. That handler reduces the contour to four points with findWallCornersInSnake and puts them into snakeViewModel.SnakePoints as a PointCollection on the UI thread. The reduction works like this. It takes the contour's mid point and splits the plane into four quadrants with strict comparisons. In each quadrant it keeps the index of the point with the largest distance from the mid point. It then emits the four points in the fixed order upper-left, upper-right, lower-left, lower-right.

That order is the most visible weakness. A PointCollection named SnakePoints is almost certainly drawn as a polygon or polyline, read in sequence. Following upper-left to upper-right to lower-left to lower-right, and then closing back to upper-left, gives a bow-tie. The edge from upper-right to lower-left and the edge from lower-right back to upper-left cross in the middle of the wall. The example in the handler's own comment cannot be read as a sensible outline either. I still want to check that nothing in the view model reads the corners by index. I expect it only binds them for drawing.

Take a rectangular contour whose points include (100,100), (150,100), (200,100), (200,150), (200,200), (150,200), (100,200) and (100,150), and assume GetMidPoint yields (150,150). The current code picks (100,100) as upper-left, (200,100) as upper-right, (100,200) as lower-left and (200,200) as lower-right, each at a radius of about 70.7. The edge points at radius 50 either lose on radius or fall on an axis. The emitted sequence is (100,100), (200,100), (100,200), (200,200), which is the crossed shape. With outline order the same four corners come out as (100,100), (200,100), (200,200), (100,200), which is the rectangle itself.

The second weakness is the strict comparisons. A point with X equal to the mid point's X, or Y equal to its Y, falls through every branch of the if-chain and counts for nothing. That is harmless for a well-spread contour, but it fails badly for flat ones. Take points (100,150), (120,150), (180,150) and (200,150) with the mid point assumed at (150,150). No point satisfies any condition, and cornerIndex stays { 0, 0, 0, 0 }. The result is four copies of (100,150), even though the wall clearly spans from 100 to 200. I want axis points to count for both quadrants they border. Then that same input gives (100,150) for upper-left and lower-left and (200,150) for upper-right and lower-right. The outline degenerates into a line, but it shows the full width.

The third weakness is stated openly in a comment. A quadrant that receives no point keeps index 0, so contour point 0 stands in for that corner whatever it is. Point 0 can sit in the opposite quadrant, which folds the outline over itself. A better answer for an empty quadrant is the contour point that reaches farthest in that corner's direction. I measure that as the projection of its offset from the mid point onto the quadrant's diagonal: minus dx minus dy for upper-left, dx minus dy for upper-right, dx plus dy for lower-right, and minus dx plus dy for lower-left. Such a point always exists when the contour has points. In the spirit of a corner, it is the closest thing to one.

I keep farthest-in-quadrant as the primary rule rather than switching everything to diagonal projections. The projection rule alone is a well-known way to find bounding corners, but it changes which point wins even for well-formed contours. I only want to change the broken cases. For an ordinary wall contour the chosen corners stay the same points as today; only their order differs. The projection serves purely as the fallback.

To avoid four nearly identical if-blocks, I describe each corner by the signs of its direction from the mid point. These live in two small static arrays, cornerSignX and cornerSignY, indexed in outline order, next to a CornerCount constant of 4. Quadrant membership becomes a single test: dx times the corner's X sign is at least zero, and dy times its Y sign is at least zero. That test includes the borders by construction. The same signs drive the diagonal projection, so the quadrant test and the fallback cannot disagree about which way a corner points. Because the arrays are already in outline order, the emitting loop can stay a plain walk over the indices.

The mid point itself would satisfy every inclusive quadrant test. A corner must not be the centre, so any point at radius zero is skipped in the main pass. The radius still starts from a comparison where the first qualifying point always wins, tracked by a cornerFound flag. Because of that, a quadrant is only treated as empty when it truly holds no off-centre point. The old zero-initialised radii achieved the same thing implicitly, since radius > 0 rejected the centre. The flag makes the empty case explicit, which is what the fallback needs.

Ties keep their current meaning. The radius comparison stays strict, so among equally distant points in one quadrant the earlier contour index wins, as it does today. The fallback's projection comparison is also strict and starts from negative infinity, so it likewise keeps the earlier point. One consequence is deliberate: where a point on an axis ties with another candidate, two adjacent corners can end up on the same point. A diamond with its vertices exactly on the axes is the obvious example. There is no meaningful upper-left corner there, and emitting a shared point still draws a closed, uncrossed shape.

The guard for short contours stays as it is in effect. The old test, snake.Count() == 0 || snake.Count() <= 3, reduces to a count of at most three, so I read the count once into pointCount and compare that. Three or fewer points still give an empty list. SnakePoints then becomes an empty collection, exactly as now. A contour whose points all coincide with the mid point leaves every quadrant empty. Every projection is then zero, the fallback keeps index 0 for all four corners, and the output matches today's.

The arithmetic is rewritten around dx and dy instead of Math.Pow of the differences. This is purely so the offsets can feed both the radius and the quadrant test. The radius is still the Euclidean distance, so the worked example in the loop comment remains true: (100,100) against (150,150) still gives about 70.7. I extend that comment to show an axis point, (100,150), counting for two quadrants.

Several comments become false and need updating. The method's summary promises the old order and says nothing of axis points or empty quadrants. The comment about index 0 standing in for an empty quadrant goes away with that behaviour. The strict-comparison note is replaced. The file header should say the four points come in outline order. The example string in snakeServerSnakeChanged should become an actual outline such as 100,100 200,100 200,200 100,200, labelled with its corner order.

Nothing a caller of the class uses changes. The window creates the instance, assigns snakeViewModel, calls CreateServer and Start, and calls Stop on close; all of these are untouched. The new helpers and fields are private. The only outward difference is the content of SnakePoints: the third and fourth points swap for ordinary contours, and degenerate contours produce better corners. That difference is the goal of the work.

A test should pin down four things. The rectangle example must come back as (100,100), (200,100), (200,200), (100,200). The flat contour on the horizontal axis must give its two ends, each twice, in outline order. A contour with one quadrant empty must take that corner from the diagonal projection rather than from index 0. Three or fewer points must still give an empty list.

@@ -2,7 +2,8 @@
  * Connects a SnakeServer to the WPF snake view model. CreateServer copies the barrier and
  * new-snake objects from snakeViewModel and wires the server's events to the handlers, so
  * snakeViewModel must be assigned first. Log and image-path events go straight to the view model.
- * Each snake change is reduced to four corner points and applied through the UI dispatcher.
+ * Each snake change is reduced to four corner points, listed in outline order clockwise from the
+ * upper-left corner, and applied through the UI dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 internal class MIBELIASnakeServer
 {
     private SnakeServer snakeServer;
+    // Number of wall corners and the direction of each from the contour's mid point, indexed in
+    // outline order upper-left, upper-right, lower-right, lower-left. Smaller Y counts as upper.
+    private const int CornerCount = 4;
+    private static readonly int[] cornerSignX = { -1, 1, 1, -1 };
+    private static readonly int[] cornerSignY = { -1, -1, 1, 1 };
     /// <summary>
     /// Must be set before CreateServer; if it is null, the property reads there throw inside the
     /// try and CreateServer returns false.
@@ -68,70 +74,91 @@
     }
 
     /// <summary>
-    /// In each quadrant around the contour's mid point, picks the point farthest from it. Returns
-    /// them in the order upper-left, upper-right, lower-left, lower-right, where smaller Y counts
-    /// as upper. A contour with three or fewer points gives an empty list.
+    /// In each quadrant around the contour's mid point, picks the point farthest from it. A point
+    /// lying on an axis through the mid point counts for both quadrants it borders; the mid point
+    /// itself counts for none. A quadrant that receives no point takes the contour point reaching
+    /// farthest along its diagonal instead. Returns the corners in outline order upper-left,
+    /// upper-right, lower-right, lower-left, where smaller Y counts as upper, so that the points
+    /// trace the wall without crossing. A contour with three or fewer points gives an empty list.
     /// </summary>
     private List<WPoint> findWallCornersInSnake(Contour snake)
     {
         List<WPoint> wallCorners = new List<WPoint>();
-        if (snake.Count() == 0 || snake.Count() <= 3) return wallCorners;
-
-        double radiusUpperLeft = 0, radiusUpperRight = 0, radiusLowerLeft = 0, radiusLowerRight = 0;
-        // A quadrant that receives no point keeps index 0, so contour point 0 is returned for that
-        // corner.
-        int[] cornerIndex = new[] { 0, 0, 0, 0 };
+        int pointCount = snake.Count();
+        if (pointCount <= 3) return wallCorners;
+
+        double[] cornerRadius = new double[CornerCount];
+        bool[] cornerFound = new bool[CornerCount];
+        int[] cornerIndex = new int[CornerCount];
         ContourPoint midPoint = snake.GetMidPoint();
 
-        for (int i = 0; i < snake.Count(); i++)
+        for (int i = 0; i < pointCount; i++)
         {
             // Example: with mid point (150,150), the point (100,100) gives a radius of
-            // sqrt(50²+50²) ≈ 70.7 and falls in the upper-left quadrant.
-            double radius = Math.Sqrt(Math.Pow((snake.points[i].X - midPoint.X), 2) + Math.Pow((snake.points[i].Y - midPoint.Y), 2));
-            // The comparisons are strict, so a point lying on either axis through the mid point
-            // counts for no quadrant.
-            if (snake.points[i].X < midPoint.X && snake.points[i].Y < midPoint.Y)
+            // sqrt(50²+50²) ≈ 70.7 and falls in the upper-left quadrant only, while (100,150)
+            // gives a radius of 50 and counts for both the upper-left and the lower-left quadrant.
+            double dx = snake.points[i].X - midPoint.X;
+            double dy = snake.points[i].Y - midPoint.Y;
+            double radius = Math.Sqrt(dx * dx + dy * dy);
+            if (radius == 0) continue;
+
+            for (int corner = 0; corner < CornerCount; corner++)
             {
-                if (radius > radiusUpperLeft)
+                if (!liesInQuadrant(corner, dx, dy)) continue;
+                if (!cornerFound[corner] || radius > cornerRadius[corner])
                 {
-                    cornerIndex[0] = i;
-                    radiusUpperLeft = radius;
+                    cornerIndex[corner] = i;
+                    cornerRadius[corner] = radius;
+                    cornerFound[corner] = true;
                 }
             }
-            else if (snake.points[i].X > midPoint.X && snake.points[i].Y < midPoint.Y)
-            {
-                if (radius > radiusUpperRight)
-                {
-                    cornerIndex[1] = i;
-                    radiusUpperRight = radius;
-                }
-            }
-            else if (snake.points[i].X < midPoint.X && snake.points[i].Y > midPoint.Y)
-            {
-                if (radius > radiusLowerLeft)
-                {
-                    cornerIndex[2] = i;
-                    radiusLowerLeft = radius;
-                }
-            }
-            else if (snake.points[i].X > midPoint.X && snake.points[i].Y > midPoint.Y)
-            {
-                if (radius > radiusLowerRight)
-                {
-                    cornerIndex[3] = i;
-                    radiusLowerRight = radius;
-                }
-            }
-
-        }
-
-        for (int i = 0; i < 4; i++)
+        }
+
+        // A quadrant without any point has no corner of its own; the point reaching farthest along
+        // that quadrant's diagonal is taken for it instead.
+        for (int corner = 0; corner < CornerCount; corner++)
+        {
+            if (!cornerFound[corner])
+                cornerIndex[corner] = findFarthestAlongDiagonal(snake, midPoint, corner);
+        }
+
+        for (int i = 0; i < CornerCount; i++)
         {
             WPoint wpoint = new WPoint(snake.points[cornerIndex[i]].X, snake.points[cornerIndex[i]].Y);
             wallCorners.Add(wpoint);
         }
 
         return wallCorners;
+    }
+
+    /// <summary>
+    /// True when the offset (dx, dy) from the mid point lies in the given corner's quadrant,
+    /// borders included.
+    /// </summary>
+    private static bool liesInQuadrant(int corner, double dx, double dy)
+    {
+        return dx * cornerSignX[corner] >= 0 && dy * cornerSignY[corner] >= 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the contour point whose offset from the mid point projects farthest
+    /// onto the given corner's diagonal. Ties keep the earlier point.
+    /// </summary>
+    private static int findFarthestAlongDiagonal(Contour snake, ContourPoint midPoint, int corner)
+    {
+        int bestIndex = 0;
+        double bestProjection = double.NegativeInfinity;
+        for (int i = 0; i < snake.Count(); i++)
+        {
+            double projection = (snake.points[i].X - midPoint.X) * cornerSignX[corner]
+                + (snake.points[i].Y - midPoint.Y) * cornerSignY[corner];
+            if (projection > bestProjection)
+            {
+                bestIndex = i;
+                bestProjection = projection;
+            }
+        }
+        return bestIndex;
     }
 
     public void snakeServerLogMessageChanged(object sender, LogEventArgs e)
@@ -149,7 +176,7 @@
 
     public void snakeServerSnakeChanged(object sender, SnakeEventArgs e)
     {
-        //example for SnakePoints="100,200 150,200 200,270 150,66"
+        //example for SnakePoints="100,100 200,100 200,200 100,200" (upper-left, upper-right, lower-right, lower-left)
         Action<List<WPoint>, bool> updateSnakeAction = (points, postControl) =>
         {
             snakeViewModel.SnakePoints = new System.Windows.Media.PointCollection(points);
